When a selector attribute of VR IS or DS holds an entry that doesn't parse, the decoded readers leave it out and say nothing. The caller just gets a shorter list, so a hanging protocol can lose a criterion with no trace of which entry went missing or why. Please have these two readers write a warning to the standard .NET trace output whenever they leave entries out. It should give enough detail to find the bad entries and understand the failure, including the culture in force. The returned values and their order must stay as they are, and clean reads should stay quiet.

AttributeISValuesDecoded and AttributeDSValuesDecoded both walk the stored text, call TryParse on each entry and add only what succeeds. The false branch does not exist, so a failing entry disappears. The comments admit it: the IS one says that "3000000000" is dropped without any error. The result is a plain list of numbers, and nothing in it shows that it is shorter than what is stored, unless the caller also reads the raw strings and compares counts.

The DS case worries me more, because decimal.TryParse without further arguments uses the current culture and the default number style. Under fr-FR the decimal separator is a comma, so a stored "2.5" fails and is lost, while the same attribute decodes fully under en-US. The default style also refuses exponents, so "1E3" goes missing under any culture. Neither text looks wrong to someone inspecting it, which is why the culture belongs in the diagnostic alongside the text.

Take an IS attribute holding "12", "abc", "7". Today the reader returns 12 and 7 and writes nothing. With the new lines it still returns 12 and 7, and under en-US it also traces one warning: 1 of 3 stored IS values could not be decoded as int under culture "en-US" and were skipped: [1] "abc". The IS in that sentence comes from AttributeVR.ToString(), which I expect to print the two-letter code. For a DS attribute holding "2.5" and "10" under fr-FR, the present result is a list with only 10 and no explanation; the new lines return the same list, and the warning names [0] "2.5" and the fr-FR culture.

I considered making the parse stricter or more tolerant, for instance reading DS with the invariant culture. That changes which numbers callers receive, and the comment in the DS loop points out that the decimal overloads write text in the current culture, so reading another way would break that round trip. Throwing on a bad entry is also out, since callers today get the good entries and probably rely on that. Reporting is the step that alters no result.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency or logger instance, which suits a static class without state, and a host can route it with whatever trace listeners it configures. The call depends on the TRACE symbol, which the usual project defaults define in both debug and release builds; whether this project keeps that default still has to be checked.

I write one warning per read and not one per entry. These readers may well run repeatedly while protocols are matched, and an attribute with several bad entries would otherwise produce a burst of separate messages that are hard to tie together. Each loop therefore collects short descriptions of what it leaves out, and a shared helper turns them into a single message after the loop. When that collection is empty the helper returns at once, so a clean read builds no message.

The position matters as much as the text. Two entries can hold the same bad text, and an entry that is an empty string is hard to point at otherwise. I count every entry, parsed or not, so the number in brackets is the zero-based place in the stored order, and the final count doubles as the total in the message. A stored null also fails TryParse, so I print it as the bare word null, whereas an empty string appears as a pair of quotes. The two stay distinguishable.

One formatting trap is worth avoiding. Stored text may contain braces, and it must not be treated as a format string. The message is completed with string.Format, where the entries are only arguments, and then goes to the TraceWarning overload that takes a finished message. An entry such as "{0}" is therefore printed literally and cannot cause a format failure inside a read that works today. The stored text does reach the trace output; these are selector criteria, so probably not patient data, but it is worth knowing.

There are limits I accept. If the VR does not match, the raw reader yields nothing, so there is no skipped entry and no warning. Text that parses to an unintended number is not reported either: under de-DE the period is a group separator, so "2.5" succeeds as 25. That is a question of parsing, not of a missing entry, and I leave it alone. The comments on both readers and the header need to mention the warning, since the claim of dropping without any error stops being true.

A test should attach a listener to Trace.Listeners, remove it afterwards, and fix the current culture. It should pin that "12", "abc", "7" still decodes to 12 and 7 with exactly one warning containing the position, the text and the counts; that "12", "7" writes none; that "2.5" under fr-FR is named with its culture; and that two bad entries share one warning in stored order. A null entry and one containing braces deserve a case each.

@@ -6,10 +6,13 @@
  * belongs to the attribute's VR. Readers never throw on a VR mismatch; they return an empty array,
  * and on a match they return a lazy cast of each stored object. IS and DS values are kept as text
  * and UI values as strings, with numeric or Uid overloads converting on the way in and the Decoded
- * readers parsing on the way out.
+ * readers parsing on the way out. The IS and DS Decoded readers leave out entries that do not parse
+ * and write one trace warning per read that names them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Meltavex.Common.DicomData;
 
@@ -243,23 +246,31 @@
         /// <summary>
         /// Parses each stored IS string with int.TryParse and keeps only the entries that succeed.
         /// For example, stored "12", "abc", "7" yields [12, 7], so the result can be shorter than
-        /// the raw list. A VR other than IS gives an empty list, because AttributeISValues returns
-        /// an empty array.
+        /// the raw list. Skipped entries are reported in a single trace warning. A VR other than IS
+        /// gives an empty list, because AttributeISValues returns an empty array.
         /// </summary>
         public static IEnumerable<int> AttributeISValuesDecoded(this SelectorAttribute lhs)
         {
             IEnumerable<string> attributeValues = AttributeISValues(lhs);
             IList<int> decodedValues = new List<int>();
+            IList<string> skippedValues = new List<string>();
+            int index = 0;
             foreach (var attributeValue in attributeValues)
             {
                 int intValue = 0;
                 // TryParse rejects values outside the int range as well as non-numeric text. For
-                // example, "3000000000" is dropped without any error.
+                // example, "3000000000" is left out of the result and named in the warning.
                 if (int.TryParse(attributeValue, out intValue))
                 {
                     decodedValues.Add(intValue);
                 }
-            }
+                else
+                {
+                    skippedValues.Add(DescribeSkippedValue(index, attributeValue));
+                }
+                index++;
+            }
+            TraceSkippedValues(lhs, "int", index, skippedValues);
             // Unlike the raw readers, this list is built eagerly, so later changes to
             // AttributeValues do not show up in it.
             return decodedValues; 
@@ -615,13 +626,15 @@
 
         /// <summary>
         /// Parses each DS string with decimal.TryParse under the current culture and drops any that
-        /// fail. For example, "2.5", "x", "10" gives [2.5, 10]. A VR other than DS yields an empty
-        /// list.
+        /// fail. For example, "2.5", "x", "10" gives [2.5, 10]. Dropped entries are reported in a
+        /// single trace warning. A VR other than DS yields an empty list.
         /// </summary>
         public static IEnumerable<decimal> AttributeDSValuesDecoded(this SelectorAttribute lhs)
         {
             IEnumerable<string> attributeValues = AttributeDSValues(lhs);
             IList<decimal> decodedValues = new List<decimal>();
+            IList<string> skippedValues = new List<string>();
+            int index = 0;
             foreach (var attributeValue in attributeValues)
             {
                 decimal decimalValue = new decimal();
@@ -632,7 +645,13 @@
                 {
                     decodedValues.Add(decimalValue);
                 }
-            }
+                else
+                {
+                    skippedValues.Add(DescribeSkippedValue(index, attributeValue));
+                }
+                index++;
+            }
+            TraceSkippedValues(lhs, "decimal", index, skippedValues);
             // A fully built list, not a deferred query.
             return decodedValues;
         }
@@ -1020,5 +1039,37 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives the zero-based stored position and the quoted text, so that an empty string can be
+        /// told apart from a stored null.
+        /// </summary>
+        private static string DescribeSkippedValue(int index, string value)
+        {
+            return value == null
+                ? string.Format("[{0}] null", index)
+                : string.Format("[{0}] \"{1}\"", index, value);
+        }
+
+        /// <summary>
+        /// Writes one warning for all entries a Decoded reader left out, or nothing if it kept them
+        /// all. The culture is included because it decides which text parses.
+        /// </summary>
+        private static void TraceSkippedValues(SelectorAttribute lhs, string targetType, int storedCount, IList<string> skippedValues)
+        {
+            if (skippedValues.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("{0} of {1} stored {2} values could not be decoded as {3} under culture \"{4}\" and were skipped: {5}.",
+                skippedValues.Count, storedCount, lhs.AttributeVR.ToString(), targetType,
+                CultureInfo.CurrentCulture.Name, string.Join(", ", skippedValues.ToArray()));
+            // Passed as a finished message, so braces in stored text are not read as placeholders.
+            Trace.TraceWarning(message);
+        }
+
+        #endregion
     }
 }
